The main city service treats any city reply as the answer to its latest request. If a second city is requested while the first is still loading, the first city's late reply becomes the current city and is reported to the second caller as success. A reply arriving after the service stops is adopted too. Only the city currently asked for should ever be accepted; other replies should be ignored, with a warning. The timeout should end once a reply is accepted, so successful loads stop logging timeout warnings, and a refused request for a different city must not get a second failure from an older timeout.

I start with what happens when a reply comes in. OnCityObjCreate receives strUID together with the object, but its opening lines do nothing with that UID: they set HasCallBack to true and go straight to the check on obj. Whatever arrives is therefore taken as the answer to the latest request. The UID that would tell a current reply from a stale one is already in the method's hand and simply goes unread.

SetCityUID makes this matter, because it can be called again before the first answer is in. It overwrites strCityUID and OnCreatAciton and clears HasCallBack, so there is room for exactly one request. Nothing withdraws the earlier one, and its callback is the same method. Two requests in flight share one action and one flag, and the first reply to land claims both.

Take SetCityUID("1001", a), then SetCityUID("1002", b), then the reply for 1001. Under the present lines HasCallBack becomes true, the 1001 object is stored, and b is called with true although strCityUID says 1002. If 1002 never answers, OnTimeOut fires but reports nothing, because it reports false only when no callback has arrived. The player is then looking at the wrong city with every sign of success.

With the new lines the same reply for 1001 is compared with strCityUID, found to differ, logged as ignored, and dropped before the flag or the timer is touched. The request for 1002 stays open exactly as it was. When its own reply comes, b is called with true once. If it does not come, HasCallBack is still false and the timeout can report the failure.

Stop has the same hole. It sets strCityUID to string.Empty and OnCreatAciton to null, so a late reply calls nobody, yet OnCityObjCreate still goes on to store the object and register red points for a service that has been stopped. Testing the reply against strCityUID closes this as well, provided an empty UID never counts as a match. That is why IsCurrentCity checks string.IsNullOrEmpty first instead of relying on the comparison alone.

The timer is the second part of the problem. A successful reply leaves it armed, so OnTimeOut runs anyway and writes its warning, as its own comment admits. A warning that appears after every good load tells nobody anything. I destroy the timer as soon as a reply is accepted, whether the object is there or null, since a null object is also an answer. After that, a warning from OnTimeOut means that no accepted reply arrived in time.

The order inside OnCityObjCreate matters. The timer has to go before the action runs, because the action may well call SetCityUID for another city and arm a timeout of its own under the same name. Destroying the timer at the end of the method would take away that newer timeout. Doing it next to the flag, ahead of both branches, avoids this.

There is also a case in SetCityUID when the request is refused. Today the older timer is removed only inside the branch for an accepted request. Suppose 1001 is pending and 1002 is refused: the caller gets false from the return value, and then the timer left over from 1001 finds HasCallBack cleared and gives the new action a second false. I remove the timer at the top of the method when the UID changes, before strCityUID is overwritten, because the old value is needed for that comparison.

I do not remove it unconditionally there. If the same UID is asked for twice and the second call is refused, perhaps because the first is still on its way, the first request's reply will still match strCityUID and will go to the newer action. Its timeout is still meaningful, and dropping it could leave that caller waiting forever. So the timer survives a repeat for the same city, and an accepted repeat starts it afresh through StartTimeOutTimer.

The comment in SetCityUID already allows for OnCityObjCreate running during CreateVirtualObject. In that case the present code arms a timeout after the answer has been handled. With the reply now responsible for ending the timer, arming one afterwards would bring back the false warning. The condition therefore becomes result && !HasCallBack, and the method still returns result unchanged.

I considered wrapping the callback in a lambda that captures a request number. That would separate even two requests for the same city, but a repeat for the same UID may be refused while the first is pending, and then the first reply has to be let through to the newer action; a request number would throw it away. I also considered clearing OnCreatAciton after the first report, but the comment in OnTimeOut says that a callback arriving after the timeout still calls the same action with its own result, and I want to keep that. Matching on the UID preserves both behaviours.

One assumption needs checking: that API.Recived passes back the same UID string it was given, including when the object is null. The signature and the parameter name suggest so. If a failed creation came back with a blank UID, the new lines would ignore it and the failure would reach the caller through the timeout instead of at once. I also expect the ignored object to remain with the receiving side, which is probably no different from what happens to an earlier city on a switch today.

Callers should need no change. MainCitySceneService tests the result of SetCityUID and passes a single bool handler, and both keep working: the signature is the same and an accepted request is still answered with true or false. I do not tell a superseded caller that its request was dropped. Today it hears nothing either, and since that scene service passes a method of its own as the handler, an extra false could look like a failure of the newer request.

A test should pin down the sequences rather than the helpers. For 1001 then 1002, a reply for 1001 must leave GetVirtualCityObject unchanged and b uncalled, and the reply for 1002 must call b once. A reply after Stop must store nothing. An accepted reply must leave no timer under the shared name, including when it arrives during the request itself. A refused request for a different city must produce no later call, while a refused repeat for the same city must still time out. Finally, a reply for the current city that comes after the timeout must still reach the action.

@@ -2,9 +2,11 @@
  * Serves the main city's data to the rest of the game by combining local configuration tables with
  * live server records. The configuration tables are loaded on first use through API.Serial, some
  * of them from a folder chosen by the role's InnerCityStyle. The server records are read from a
- * virtual city object that SetCityUID requests by UID. When that object arrives, OnCityObjCreate
- * stores it, registers red points, runs the caller's action and initialises detailFactory, while a
- * shared named timer reports failure if no reply comes in time. Create makes the unlocked-chunk
+ * virtual city object that SetCityUID requests by UID. Only a reply for the UID asked for last is
+ * accepted; replies for an earlier city, or after Stop, are ignored. For an accepted object,
+ * OnCityObjCreate ends the timeout, stores the object, registers red points, runs the caller's
+ * action and initialises detailFactory, while a shared named timer reports failure if no accepted
+ * reply comes in time. Create makes the unlocked-chunk
  * record, Start queries it and forwards its changes as events, Stop detaches the handler and
  * clears the request state, and Destroy tears down the factory and red points.
  */
@@ -201,11 +203,18 @@
         // 创建虚拟对象时的 Callback
         private System.Action<bool> OnCreatAciton;
         /// <summary>
-        /// Records whether OnCityObjCreate has run for the current request, whether it received an
-        /// object or null. SetCityUID and Stop clear it, and OnTimeOut reads it so that a reply
-        /// that already arrived is not followed by a second, false report.
+        /// Records whether OnCityObjCreate has accepted a reply for the current request, whether
+        /// it received an object or null. Ignored replies leave it alone. SetCityUID and Stop
+        /// clear it. SetCityUID also reads it after the request, so that a reply that came at once
+        /// gets no timeout, and OnTimeOut reads it so that a reply that already arrived is not
+        /// followed by a second, false report.
         /// </summary>
         private bool HasCallBack;
+        /// <summary>
+        /// 主城请求超时计时器名称
+        /// One name is shared by all requests, so at most one timeout is armed at any time.
+        /// </summary>
+        private const string TimeOutTimerName = "MainCityDataService_OnTimeOut";
 
         public MainCityDataService() : base() { }
 
@@ -229,12 +238,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断回调的城市是否为当前请求的城市
+        /// After Stop the current UID is empty, and an empty UID never matches, so nothing is
+        /// accepted until the next SetCityUID.
+        /// </summary>
+        /// <param name="strUID"></param>
+        /// <returns></returns>
+        private bool IsCurrentCity(string strUID)
+        {
+            return !string.IsNullOrEmpty(this.strCityUID) && this.strCityUID.Equals(strUID);
+        }
+
         // 创建虚拟对象 的  回调
         void OnCityObjCreate(string strUID, ClientNet.VirtualObejct.VirtualObject obj)
         {
-            // The flag is set before either branch, so a later OnTimeOut skips the action. The
-            // timer is not destroyed here, so OnTimeOut still fires and logs.
+            // A reply for a city that is no longer asked for must not replace the city object,
+            // answer the newer action or end the newer timeout. It is logged and dropped before
+            // any state is touched.
+            if (!IsCurrentCity(strUID))
+            {
+                Civilization.Launch.Helpers.LogHelper.LogWarning("MainCityDataService OnCityObjCreate ignored CityUID=", strUID, "CurrentUID=", strCityUID);
+                return;
+            }
+            // The flag is set and the timeout ended before either branch, because a null object is
+            // an answer too. Both happen before the action runs: the action may request another
+            // city, and the timeout armed for that request has to survive.
             HasCallBack = true;
+            DestroyTimeOutTimer();
             if (obj != null)
             {
                 // The object is stored before red points are registered and before the action
@@ -372,6 +403,13 @@
         /// <param name="UID"></param>
         public bool SetCityUID(string UID, System.Action<bool> action)
         {
+            // A timeout armed for another city must not report to the new action, even when the
+            // new request is refused. For the same city it is kept, because the earlier request
+            // may still be waiting for its reply.
+            if (this.strCityUID != UID)
+            {
+                DestroyTimeOutTimer();
+            }
             // The UID, the action and the cleared flag are set before the request is made. If
             // OnCityObjCreate runs during CreateVirtualObject, its flag write and its call to the
             // new action are therefore not lost.
@@ -379,32 +417,47 @@
             this.OnCreatAciton = action;
             HasCallBack = false;
             bool result = API.Recived.CreateVirtualObject(strCityUID, OnCityObjCreate);
-            if (result)
-            {
-                // The timer name is shared by every request, so an earlier pending timeout is
-                // removed first. This keeps at most one timeout armed, and it belongs to the
-                // latest UID.
-                if (Civilization.Core.Helpers.Helper.Timer.IsHaveTimer("MainCityDataService_OnTimeOut"))
-                {
-                    Civilization.Core.Helpers.Helper.Timer.DestroyTimer("MainCityDataService_OnTimeOut");
-                }
-                // Arms OnTimeOut with a delay of 3, in the timer's own units. The timer is armed
-                // only when the request was accepted.
-                Civilization.Core.Helpers.Helper.Timer.CreateNormalTimer("MainCityDataService_OnTimeOut", 3, OnTimeOut);
-            }
-            // When the request is refused, no timeout is armed and the caller gets false directly
-            // from this return value.
+            // The timeout is armed only when the request was accepted and is still open. A reply
+            // that came during CreateVirtualObject has already answered it.
+            if (result && !HasCallBack)
+            {
+                StartTimeOutTimer();
+            }
+            // When the request is refused, no new timeout is armed and the caller gets false
+            // directly from this return value. Only an earlier request for the same city can
+            // still have its timeout running.
             return result;
         }
 
+        /// <summary>
+        /// 开启主城请求超时计时
+        /// Any timeout still pending is removed first, so the full delay always counts from the
+        /// latest accepted request. The delay is 3, in the timer's own units.
+        /// </summary>
+        private void StartTimeOutTimer()
+        {
+            DestroyTimeOutTimer();
+            Civilization.Core.Helpers.Helper.Timer.CreateNormalTimer(TimeOutTimerName, 3, OnTimeOut);
+        }
+
+        /// <summary>
+        /// 移除主城请求超时计时
+        /// Does nothing when no timeout is armed.
+        /// </summary>
+        private void DestroyTimeOutTimer()
+        {
+            if (Civilization.Core.Helpers.Helper.Timer.IsHaveTimer(TimeOutTimerName))
+            {
+                Civilization.Core.Helpers.Helper.Timer.DestroyTimer(TimeOutTimerName);
+            }
+        }
+
         private void OnTimeOut(Core.Var.VarStore varStore)
         {
-            // Logs every time it fires, including after a successful callback.
+            // An accepted reply destroys the timer, so this warning means that the current city
+            // has not answered in time.
             Civilization.Launch.Helpers.LogHelper.LogWarning("MainCityDataService::OnTimeOut CityUID=", strCityUID, "HasCallBack", (this.OnCreatAciton != null));
-            if (Civilization.Core.Helpers.Helper.Timer.IsHaveTimer("MainCityDataService_OnTimeOut"))
-            {
-                Civilization.Core.Helpers.Helper.Timer.DestroyTimer("MainCityDataService_OnTimeOut");
-            }
+            DestroyTimeOutTimer();
             // Reports false only if no callback has arrived. OnCreatAciton is not cleared here, so
             // a callback arriving after this point still calls the same action, this time with its
             // own result.
@@ -870,11 +923,10 @@
         {
             if (base.Stop())
             {
-                if (Civilization.Core.Helpers.Helper.Timer.IsHaveTimer("MainCityDataService_OnTimeOut"))
-                {
-                    Civilization.Core.Helpers.Helper.Timer.DestroyTimer("MainCityDataService_OnTimeOut");
-                }
+                DestroyTimeOutTimer();
                 HasCallBack = false;
+                // With no current city, OnCityObjCreate ignores replies that are still on their
+                // way.
                 this.strCityUID = string.Empty;
                 this.OnCreatAciton = null;
                 if (mUnLockChunkRecord != null)
